A live search does not stay the search that was asked for. When Search is called on one part of a workflow, the next model change that affects the query refills its results from the whole model, so matches from outside that part appear. Every run also empties the collection before refilling it, so bound UI loses results that never changed.

Live results should stay within the item last searched from, and be empty while that item is out of the model. Any run should notify only about results that appeared, disappeared or moved. Searches from the root should still cover the whole model.

Two things go wrong when a cached query is re-run, and both come from the private static Search method and the way the ModelChanged handler calls it. The handler passes the Root of the ModelService that raised the event as the target. The target that a caller gave to the public Search method is used once and then forgotten, so the handler has nothing better to pass.

The effect is easiest to see with a root that holds two branches, left and right. Suppose L1 and L2 match under left and R1 matches under right. Search(left, query) gives L1, L2. If someone then adds a matching R2 under right and the query reports being affected, the present handler searches from Root and the same collection becomes L1, L2, R1, R2, assuming Find returns them in that order. The caller asked about left and now holds results for everything.

The second problem is the call to Clear followed by one Add per match. An observer gets a Reset and then an Add for each item, even when the outcome is identical. If the results are A, B, C and a change removes B and adds D at the end, the present code raises one Reset and three Adds to arrive at A, C, D. A bound list probably drops its selection and scroll position on the Reset, although A and C never went away.

I treat these as one piece of work because both concern what a re-run does to a collection that someone is watching. Fixing only the scope would still disturb the UI on every affecting change, and fixing only the notifications would deliver the wrong items more smoothly.

For the scope I keep a second dictionary, mSearchScopes, keyed by ISearchQuery like mSearchCache. A small class holding both the collection and the scope would also work, but it would change the value type of mSearchCache and the indexer with it, for one extra reference per query. With the same key type, two queries that are equal share a scope exactly as they share a collection, and the latest explicit search decides it. That is the sensible reading, since the shared collection also shows the latest search.

The root needs special treatment. A search from Root means the whole model, so I store null for it and let the refresh substitute the Root of the service that raised the event. Such a query then behaves as it does now, even if the root item is ever replaced. The same fallback covers a query that was only read through the indexer and never searched: it has no entry in mSearchScopes, TryGetValue yields null, and it is still filled from the root when a change affects it.

A remembered scope can be deleted from the workflow. Find starts from whatever item it is given, so it would probably go on returning matches inside the detached subtree, and the UI would list items that no longer exist in the model. Before refreshing, I therefore check that the scope still leads up to the root, and use an empty match list when it does not. Falling back to the root in that case would bring the original problem back in a rarer form.

I keep the scope in the dictionary while it is detached. If an undo puts the same ModelItem back, the next affecting change finds it attached and the results return without a new Search call. Forgetting the scope on removal would turn the query into a whole-model search after the undo, which nobody asked for.

The attachment check cannot simply follow a single Parent chain. A model item can have several parents, and a flowchart can loop back on itself, so one chain might miss the root or never end. IsInModel walks all Parents breadth first with a visited set, which handles both cases and stops as soon as it meets the root. For a query without a scope the first item examined is the root itself, so the check costs almost nothing.

For the notifications, the matches are first collected into a list with the same Find call and the same IsMatch filter, and only then is the collection touched. UpdateResults removes items that no longer match, then goes through the matches in order and leaves, moves or inserts each one. In the A, B, C example this gives one Remove for B and one Add for D at index 2. If the order changes from A, B, C to C, A, B, it gives a single Move from index 2 to index 0. If nothing differs, no event is raised at all, which is also what happens in the left and right example when R2 is added.

The scan for an existing item starts at the current index rather than at the beginning of the collection. Everything before that index is already settled, so an item that Find might return twice is still placed twice, as the present loop would do. Surplus copies left at the end are trimmed last. The scan is quadratic in the worst case, but I expect result lists in a designer to be short enough for that not to matter.

Collecting first has a side benefit: if an expression throws in IsMatch, the old results and the old scope both survive, whereas today the collection is left cleared and partly filled. In the public method the scope is stored before the collection is updated, so a handler that reacts to a collection event by changing the model already triggers a refresh in the right scope. A null target still leaves the results untouched, and it leaves the scope untouched as well. A null root in the handler is likewise still ignored.

The public surface stays the same. WorkflowSearchPanel holds this provider in its Provider property, and Search and the indexer keep their signatures and keep returning the same collection instance for a query. The visible difference is that a run no longer starts with a Reset, so code that took a Reset as a signal that a search had run would have to change; that is worth checking among the consumers. IsAffectedBy still decides whether a refresh happens, so a query that does not report the removal of its scope keeps its old results until a change it does report.

Tests should pin down the scoped case with a change outside the scope, a root search that still picks up matches anywhere, and a query read only through the indexer. They should also remove the scope item and put it back, which shows whether Parents is already up to date when ModelChanged fires; I expect so, but it needs confirming. For the collection, a test can record the events for an unchanged result, a removal with an insertion, and a reorder, and check both the final order and that surviving items are never removed.

@@ -2,7 +2,9 @@
  * Runs designer-side searches over the workflow model and keeps each query's results in an
  * observable collection that bound UI can watch. The constructor subscribes to the ModelService,
  * the WorkflowShellProvider and the WorkflowTheme context item. Once the ModelService arrives,
- * model changes re-run the cached Synchronized queries that report being affected. The class also
+ * model changes re-run the cached Synchronized queries that report being affected. Each one is
+ * re-run under the item it was last searched from, and its collection is told only about the
+ * differences. The class also
  * acts as the "Search" shell bar item, and its popup template hands this provider to a
  * WorkflowSearchPanel.
  */
@@ -41,6 +43,12 @@
         /// </summary>
         private Dictionary<ISearchQuery, ObservableCollection<System.Activities.Presentation.Model.ModelItem>> mSearchCache;
 
+        /// <summary>
+        /// The item each query was last searched from. A null value or a missing entry stands for
+        /// the whole model.
+        /// </summary>
+        private Dictionary<ISearchQuery, System.Activities.Presentation.Model.ModelItem> mSearchScopes;
+
 
         public System.Activities.Presentation.WorkflowDesigner Host
         {
@@ -52,7 +60,7 @@
 
         /// <summary>
         /// Adds an empty collection the first time a query is seen, so this never returns null.
-        /// Later calls return that same instance, and a search refills it in place.
+        /// Later calls return that same instance, and a search updates it in place.
         /// </summary>
         public ObservableCollection<System.Activities.Presentation.Model.ModelItem> this[ISearchQuery query]
         {
@@ -70,6 +78,7 @@
         {
             mHost = host;
             mSearchCache = new Dictionary<ISearchQuery, ObservableCollection<System.Activities.Presentation.Model.ModelItem>>();
+            mSearchScopes = new Dictionary<ISearchQuery, System.Activities.Presentation.Model.ModelItem>();
 
             // Dynamic Subscriptions
             sscMS = Subscribe_MS;
@@ -118,9 +127,9 @@
                 {
                     if (query.IsAffectedBy(e))
                     {
-                        // Re-runs the query from the root of the model that raised the event, not
-                        // from whatever target an earlier Search used.
-                        WorkflowSearchProvider.Search(this, (sender as System.Activities.Presentation.Services.ModelService).Root, query);
+                        // Re-runs the query under the item it was last searched from, or from the
+                        // root of the model that raised the event when there is no such item.
+                        RefreshSearch((sender as System.Activities.Presentation.Services.ModelService).Root, query);
                     }
                 });
         }
@@ -128,33 +137,114 @@
 
         /// <summary>
         /// Returns the cached collection for the query. Repeat calls give back the same instance
-        /// with refreshed contents.
+        /// with refreshed contents. The target also becomes the scope of later automatic
+        /// refreshes. With a null target the previous results and scope stay untouched.
         /// </summary>
         public ObservableCollection<System.Activities.Presentation.Model.ModelItem> Search(System.Activities.Presentation.Model.ModelItem target, ISearchQuery query)
         {
-            Search(this, target, query);
+            if (target != null)
+            {
+                var matches = FindMatches(target, query);
+
+                // The root is stored as null, so the query keeps following the whole model.
+                mSearchScopes[query] = target == mModelService.Root ? null : target;
+                UpdateResults(this[query], matches);
+            }
             return this[query];
         }
 
         /// <summary>
-        /// With a null target the previous results stay untouched. Otherwise the collection is
-        /// cleared and then refilled. Find first narrows the model items under target by
-        /// IsMatchableType, and IsMatch then filters each candidate.
-        /// </summary>
-        private static void Search(WorkflowSearchProvider provider, System.Activities.Presentation.Model.ModelItem target, ISearchQuery query)
-        {
-            if (target == null)
+        /// Re-runs a query within its remembered scope. While the scope is detached from the model
+        /// the results are empty, but the scope is kept so that an undo can bring them back.
+        /// </summary>
+        private void RefreshSearch(System.Activities.Presentation.Model.ModelItem root, ISearchQuery query)
+        {
+            if (root == null)
             {
                 return;
             }
 
-            provider[query].Clear();
-            foreach (System.Activities.Presentation.Model.ModelItem item in provider.mModelService.Find(target, query.Expression.IsMatchableType))
-            {
-                if (query.Expression.IsMatch(item))
-                {
-                    provider[query].Add(item);
-                }
+            System.Activities.Presentation.Model.ModelItem scope;
+            mSearchScopes.TryGetValue(query, out scope);
+            var target = scope ?? root;
+
+            UpdateResults(this[query], IsInModel(target, root)
+                ? FindMatches(target, query)
+                : new List<System.Activities.Presentation.Model.ModelItem>());
+        }
+
+        /// <summary>
+        /// Walks up through all parents, because an item can have several of them. The visited set
+        /// ends the walk when items refer to each other in a loop, as in a flowchart.
+        /// </summary>
+        private static bool IsInModel(System.Activities.Presentation.Model.ModelItem item, System.Activities.Presentation.Model.ModelItem root)
+        {
+            var visited = new HashSet<System.Activities.Presentation.Model.ModelItem>();
+            var pending = new Queue<System.Activities.Presentation.Model.ModelItem>();
+            pending.Enqueue(item);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current == root)
+                {
+                    return true;
+                }
+                if (current != null && visited.Add(current))
+                {
+                    current.Parents.ToList().ForEach(pending.Enqueue);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Find first narrows the model items under target by IsMatchableType, and IsMatch then
+        /// filters each candidate.
+        /// </summary>
+        private List<System.Activities.Presentation.Model.ModelItem> FindMatches(System.Activities.Presentation.Model.ModelItem target, ISearchQuery query)
+        {
+            return mModelService.Find(target, query.Expression.IsMatchableType)
+                .Where(item => query.Expression.IsMatch(item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings the collection to the same items in the same order as matches. Items that stay
+        /// are never removed, so bound UI hears only about real differences.
+        /// </summary>
+        private static void UpdateResults(ObservableCollection<System.Activities.Presentation.Model.ModelItem> results, List<System.Activities.Presentation.Model.ModelItem> matches)
+        {
+            var wanted = new HashSet<System.Activities.Presentation.Model.ModelItem>(matches);
+            for (int i = results.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(results[i]))
+                {
+                    results.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                // Positions before i are already final, so the scan starts at i.
+                int current = i;
+                while (current < results.Count && results[current] != matches[i])
+                {
+                    current++;
+                }
+
+                if (current >= results.Count)
+                {
+                    results.Insert(i, matches[i]);
+                }
+                else if (current != i)
+                {
+                    results.Move(current, i);
+                }
+            }
+
+            while (results.Count > matches.Count)
+            {
+                results.RemoveAt(results.Count - 1);
             }
         }
 
